The content loading in the page base class repeats itself. The same load call is written out once per fixed resource, the page's LoadContent section is fetched twice, and the random choice among semicolon-separated keys splits the key twice. Tidy this so each thing is stated or computed once. What gets loaded, its order and how keys are picked must stay exactly as they are.

LoadContent opens with four calls to this.Page.Res.LoadPnx that differ only in their argument. It then reads this.Page.Config["LoadContent"] for a null test and reads it again as the source of the foreach. The helper 随机加载 has the same habit: it splits the key to get a length, throws the array away, and splits again to index into the result. None of this gives a wrong result, but it makes the reader check that the repeated expressions really are identical, and a later change to the section name or the separator would have to be made twice.

For the fixed resources I want one LoadPnx call over a short inline list, so that the only thing that varies is what stands in the list. I keep the list inside the method rather than making it a field, because nothing here suggests that a subclass should alter it. An implicitly typed array takes whatever common type the RK members have; they are probably all strings, and the build confirms it if so. The order of the list matches the order of the calls today: DisplayBox, Tips, 阴影遮罩, 任务数字.

For the section, a local holds the result of the single lookup, and both the null test and the loop use it. Declaring it with var keeps the static type the indexer returns, so the comparison and the enumeration bind as they do now. The one assumption is that the indexer is a plain lookup that gives the same section on consecutive reads, which is probably so but worth a glance. The early return stays after the fixed resources, so a page without that section still gets all four. That matters because derived pages call base.LoadContent and PageStarter calls LoadContent on its screen.

In 随机加载 the parts go into a local array. With "A;B;C" the present code splits to learn that the length is 3, calls Gbl.Rand(3), and splits again to take that index; if the draw is 1, the result is "B". The new code splits once, makes the same Gbl.Rand(3) call and returns "B" from the array it already has. With "A" the length is 1 and the key itself comes back in both versions. I could drop the condition and always index with Gbl.Rand(parts.Length), but that would draw a number for plain keys too, and could shift later draws if the generator is shared. So the condition stays. A key such as "A;" still counts as two parts, one of them empty, exactly as before.

Nothing else has to change: the signatures of both methods stay as they are. A test should pin down that the four fixed resources load in order when the section is absent, that a key without a semicolon returns unchanged and draws no random number, and that "A;B;C" draws once with 3 and returns the part at that index.

@@ -38,13 +38,14 @@
         /// </summary>
         public override void LoadContent()
         {
-            this.Page.Res.LoadPnx(RK.Dialog.DisplayBox);
-            this.Page.Res.LoadPnx(RK.Dialog.Tips);
-            this.Page.Res.LoadPnx(RK.Misc.阴影遮罩);
-            this.Page.Res.LoadPnx(RK.Misc.任务数字);
+            foreach (var key in new[] { RK.Dialog.DisplayBox, RK.Dialog.Tips, RK.Misc.阴影遮罩, RK.Misc.任务数字 })
+            {
+                this.Page.Res.LoadPnx(key);
+            }
             // A page with no LoadContent section still gets the four fixed resources above.
-            if (this.Page.Config["LoadContent"] == null) return;
-            foreach (PageConfigElm ELM in this.Page.Config["LoadContent"])
+            var section = this.Page.Config["LoadContent"];
+            if (section == null) return;
+            foreach (PageConfigElm ELM in section)
             {
                 switch (ELM.NodeName)
                 {
@@ -72,14 +73,10 @@
         /// </summary>
         private string 随机加载(string key)
         {
-            // For "A;B;C", len is 3 and the part at index Gbl.Rand(3) is returned. A key with no
-            // semicolon has len 1 and comes back unchanged.
-            int len = key.Split(';').Length;
-            if (len > 1)
-            {
-                return key.Split(';')[Gbl.Rand(len)];
-            }
-            return key;
+            // For "A;B;C" there are three parts and the one at index Gbl.Rand(3) is returned. A key
+            // with no semicolon is a single part and comes back unchanged, with no call to Gbl.Rand.
+            string[] parts = key.Split(';');
+            return parts.Length > 1 ? parts[Gbl.Rand(parts.Length)] : key;
         }
         /// <summary>
         /// 初始化
